Posting a battle outcome has no way to cope with an empty answer. If the server call comes back without a result, the task waits forever and the player is stuck behind the loading screen. If the task is stopped while still waiting, the recovery point is deleted although nothing confirmed the outcome, so the battle is lost.

An empty answer should end the task as failed, with nothing stored. The recovery point should survive whenever the outcome was not confirmed. Debug battles and answers that hold a result must behave as they do today.

The trouble starts with how FinishBattle decides that the server has answered. Each of the three online branches starts a call whose callback assigns the answer to the local result, and then yields while result is null. That one variable carries two facts: whether the call has come back, and what it brought. As long as every answer holds a Model.BattleResult the two coincide. When the callback delivers null, they do not, and the loop cannot tell an empty answer from one still on its way.

Take a normal battle with type Win whose callback is invoked with null. Under the present lines result is null before the callback and null after it, so the while condition stays true on every step. SetResponseData is never reached, and neither is EndAction. The header says that FinishBattle is the only thing that ends the task, so nothing else in this class gets it moving again. OnExecute has already shown the loading screen, and hiding it is left to OnStop, so the player just keeps looking at it.

The second weakness sits in OnStop. It deletes the recovery point on every stop, whatever the reason. Suppose the same Win battle is waiting and the task gets stopped from outside before any answer arrives. Today RecoveryPoint.Delete runs, although the server has confirmed nothing and no reply has been stored. If the request never reached the server, the outcome is gone on both sides. Fixing only the endless wait would make this worse, because an empty answer would then end the task and take the recovery point with it. The two belong together.

For the wait, I give the arrival of the answer its own local, replied, set in the callback next to result. The loops then wait on replied, and result is free to be null. With the Win example and a null answer, replied becomes true, the loop ends, nothing is passed to SetResponseData, and the task ends false. With an answer that holds a result, the loop ends at the same point as before, SetResponseData receives the same type and result, and the task ends true. If the callback fires before the call even returns, the loop is skipped, just as it is now.

I considered a time limit on the wait and decided against it. Nothing in these lines says how long a slow call may take, so any number would be a guess, and a valid answer arriving just after the limit would be thrown away. I also leave out posting the request again on an empty answer. The server may well have recorded the outcome and failed only in its reply, and whether it tolerates a second post is not something this class can decide. Ending the task is the smaller promise.

False is the right value for that ending because the class already uses it when no reply has been stored: multiplayer rooms end false for exactly that reason. Ending true would tell whatever follows that response data is in place when it is not. The flow after this task probably treats false as the multiplayer route, so how it handles false in a normal or PvP battle still has to be checked. Even so, a false ending is something the flow can react to, which an endless wait is not.

For the recovery point I keep a field, isSettled, because OnStop has to read it and cannot see the locals of FinishBattle. OnExecute resets it, so a task that runs a second time does not inherit the answer of the first run. It has to be set before EndAction, since ending the task is what brings OnStop about. A debug battle sets it right after BattleDebug.Result, as it settles locally. A multiplayer room sets it from whether the answer held a result, and still ends false either way.

PvP and normal battles need the same three steps: reject an empty answer, store a good one, mark the battle settled. I put these in one small method, StoreReply, whose return value goes straight into EndAction, so the two branches cannot drift apart. I deliberately do not set isSettled inside the callback. If the task is stopped after the answer arrives but before it is stored, keeping the recovery point is the safer side to err on. A late callback from an abandoned run touches only its own locals.

KeepData.Clear and hiding the loading screen stay unconditional. The screen must go away on every stop, and the kept data looks like leftovers of the running battle rather than something to resume from, though it is worth confirming that recovery does not read it. I also want to confirm that the API layer does not call back with null first and with a real result later, because the first call now decides. ActionMultiResult compares its own type with ActionApi.ResultType.Win, and the enum is untouched. The header and the summary on OnStop both describe the old behaviour and need new wording.

A test should pin down four situations for a normal battle: a result ends true with the recovery point deleted, null ends false with nothing stored and the point kept, a stop during the wait keeps the point, and a run after a failed one starts unsettled and can still settle. PvP deserves the null case as well. For multiplayer, both an empty and a full answer end false, and only the full one deletes the point. A debug battle still ends true and deletes it. In every case the loading screen must be hidden afterwards.

@@ -2,7 +2,9 @@
  * Sends the battle outcome to the server and stores the reply, keeping the loading screen up for
  * the whole call. Debug battles settle locally and end true. Multiplayer rooms post by room id and
  * end false without storing the reply. PvP and normal battles post the request, pass the reply to
- * SetResponseData, and end true. OnUpdate never ends the task; FinishBattle does.
+ * SetResponseData, and end true; when the reply is empty they store nothing and end false. The
+ * recovery point is deleted only once the battle is settled, either locally by a debug battle or by
+ * a reply that holds a result. OnUpdate never ends the task; FinishBattle does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +27,19 @@
 
 		private IEnumerator finishBattle = null;
 
+		/// <summary>
+		/// True once the outcome of the current run is confirmed. OnStop keeps the recovery point
+		/// while this is false.
+		/// </summary>
+		private bool isSettled = false;
+
 		protected override string info { get { return "Api [" + type + "]"; } }
 
 		protected override void OnExecute()
 		{
 			Nordatro.SceneFront.TryShowLoading( true, true );
 
+			isSettled = false;
 			finishBattle = FinishBattle();
 		}
 
@@ -40,13 +49,14 @@
 		}
 
 		/// <summary>
-		/// Runs whenever the task stops: clears kept battle data, deletes the recovery point and
-		/// hides the loading screen that OnExecute showed.
+		/// Runs whenever the task stops: clears kept battle data and hides the loading screen that
+		/// OnExecute showed. The recovery point is deleted only when the battle is settled, so an
+		/// outcome that was never confirmed is not lost.
 		/// </summary>
 		protected override void OnStop()
 		{
 			KeepData.Clear();
-			RecoveryPoint.Delete();
+			if( isSettled ){ RecoveryPoint.Delete(); }
 			Nordatro.SceneFront.TryShowLoading( false, true );
 		}
 
@@ -55,38 +65,53 @@
 			var req = CreateRequestData( type );
 			Debug.Log( req.ToLog() );
 			Model.BattleResult result = null;
+			// The reply itself can be null, so its arrival is tracked separately.
+			bool replied = false;
 
 			if( BattleManager.IsDebug )
 			{
 				BattleDebug.Result( type );
+				isSettled = true;
 				EndAction( true );
 			}
 			else if( BattleManager.Data.Basic.IsMulti )
 			{
 				var roomId = BattleManager.Data.Basic.RoomId.Decrypt();
-				ApiCall.FinishMultiBattle( roomId, req, ( call )=>result = call );
-				while( result == null ) { yield return null; }
+				ApiCall.FinishMultiBattle( roomId, req, ( call )=>{ result = call; replied = true; } );
+				while( replied == false ) { yield return null; }
 
+				isSettled = result != null;
 				EndAction( false );
 			}
 			else if( BattleManager.Data.Basic.IsPvP )
 			{
-				ApiCall.FinishPvpBattle( req, ( call )=>result = call );
-				while( result == null ) { yield return null; }
-				SetResponseData( type, result );
+				ApiCall.FinishPvpBattle( req, ( call )=>{ result = call; replied = true; } );
+				while( replied == false ) { yield return null; }
 
-				EndAction( true );
+				EndAction( StoreReply( result ) );
 			}
 			else
 			{
 				var session = BattleManager.Data.Basic.SessionId.Decrypt();
-				ApiCall.FinishBattle( session, req, ( call )=>result = call );
-				while( result == null ) { yield return null; }
-				SetResponseData( type, result );
+				ApiCall.FinishBattle( session, req, ( call )=>{ result = call; replied = true; } );
+				while( replied == false ) { yield return null; }
 
-				EndAction( true );
+				EndAction( StoreReply( result ) );
 			}
 
 		}
+
+		/// <summary>
+		/// Stores a reply that holds a result and marks the battle as settled.
+		/// Returns false and stores nothing when the reply is empty.
+		/// </summary>
+		private bool StoreReply( Model.BattleResult result )
+		{
+			if( result == null ){ return false; }
+
+			SetResponseData( type, result );
+			isSettled = true;
+			return true;
+		}
 	}
 }
